Maintenance plan object and command keys are built by joining names with a fixed separator. If a name itself contains that separator, two different objects or commands can end up with the same key text, and nothing signals it. We want a trace warning that shows the row type and the separate names whenever this can happen, so a wrongly merged row can be explained. Keys themselves must stay as they are.

The object key concatenates its row type label, database, schema and object name with "#@¤/!" between them, and the command key does the same with the command type added at the end. Nothing looks at whether one of those names already contains "#@¤/!". When one does, the boundaries between the parts are lost in the joined text, and two keys with different parts can carry the same string. The loader passes these keys to GetRow together with a parent row and a caption, so equal keys probably resolve to one row. What a person then sees is a missing or merged row, with no hint of the cause.

Take an object key for ("Db", "a#@¤/!b", "T") and another for ("Db", "a", "b#@¤/!T"). Both give "Maintenance Plan Object#@¤/!Db#@¤/!a#@¤/!b#@¤/!T" today, silently. With the check in place both still give exactly that text, but each construction also writes a warning, the first one ending in "[Db], [a#@¤/!b], [T]" and the second in "[Db], [a], [b#@¤/!T]". Seeing the parts separately is the point, because the joined key cannot show where they divide. An ordinary key such as ("Db", "dbo", "T") writes nothing.

I could escape the separator inside names, or throw, but both go further than I want. Escaping changes key text that other code may compare or keep, and throwing would turn an odd name into a failed load where today there is at least a row. A warning leaves results alone. Trace.TraceWarning from System.Diagnostics suits this, since it needs no logger handed to a plain key class and goes to whatever listeners the host has set up. I keep the test in one small internal helper so that both constructors report in the same wording. It holds its own copy of the separator, and a comment says it has to match the one in the key constructors.

Looking for the separator inside each part is enough. Its first character does not recur in it, so a stray copy cannot overlap a real one, and names that merely end in "#" or begin with "!" do not blur a boundary. Only keys with several parts need the check: with a single part, everything after the first separator is that part. A null part joins as empty text today, so the helper skips nulls rather than failing on them. A key with two offending parts gets one warning, not two. The warning does repeat each time such a key is built, which I accept because such names should be very rare and remembering past warnings would add shared state.

A test should attach a trace listener and build the colliding pair above, checking that the row type and bracketed parts are reported for each. It should do the same for a command key whose command type contains the separator, and confirm that ordinary, empty and null parts stay quiet and do not throw. The exposed properties should still return the arguments unchanged.

@@ -4,11 +4,36 @@
  * deeper key restates every parent argument in the same order after its own ROW_TYPE label, joined
  * by "#@¤/!". The parts are exposed as read-only properties.
  */
+using System.Diagnostics;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 
 
 namespace ValraRen.Obvobex.ScheduleMonitor.DataModel.Loaders
 {
+    /// <summary>
+    /// Writes a trace warning when a part of a key contains the separator, because keys with
+    /// different parts can then have the same text. Only keys with several parts need this check.
+    /// </summary>
+    internal static class MaintenancePlanKeyDiagnostics
+    {
+        // Must match the separator used by the key constructors below.
+        private const string SEPARATOR = "#@¤/!";
+
+
+        public static void WarnIfAmbiguous(string RowType, params string[] Parts)
+        {
+            foreach (var Part in Parts)
+            {
+                if (Part != null && Part.Contains(SEPARATOR))
+                {
+                    Trace.TraceWarning("{0} key is ambiguous, a part contains the separator {1}: [{2}]",
+                        RowType, SEPARATOR, string.Join("], [", Parts));
+                    return;
+                }
+            }
+        }
+    }
+
     public class MaintenancePlanHeaderKey : AbstractKey
     {
         public static readonly string ROW_TYPE = "Maintenance Plan Header";
@@ -53,6 +78,8 @@
         public MaintenancePlanObjectKey(string DatabaseName, string SchemaName, string ObjectName)
             : base(ROW_TYPE + "#@¤/!" + DatabaseName + "#@¤/!" + SchemaName + "#@¤/!" + ObjectName)
         {
+            MaintenancePlanKeyDiagnostics.WarnIfAmbiguous(ROW_TYPE, DatabaseName, SchemaName, ObjectName);
+
             this.DatabaseName = DatabaseName;
             this.SchemaName = SchemaName;
             this.ObjectName = ObjectName;
@@ -78,6 +105,8 @@
         public MaintenancePlanCommandKey(string DatabaseName, string SchemaName, string ObjectName, string CommandType) 
             : base(ROW_TYPE + "#@¤/!" + DatabaseName + "#@¤/!" + SchemaName + "#@¤/!" + ObjectName + "#@¤/!" + CommandType)
         {
+            MaintenancePlanKeyDiagnostics.WarnIfAmbiguous(ROW_TYPE, DatabaseName, SchemaName, ObjectName, CommandType);
+
             this.DatabaseName = DatabaseName;
             this.SchemaName = SchemaName;
             this.ObjectName = ObjectName;
